Numeric conditions for receipt colours and events can only express exact values, a list of exact values, or a range closed at both ends. "10|" and "|10" never match anything and give no hint why, and combining a range with single values, as in "3;5|8", only produces the syntax error box. Operators need "10 or more", "up to 10", and lists that mix values with ranges. Existing conditions that work must give the same results, and malformed ranges must still never match. Saved one-sided conditions, dead until now, will start matching; that is intended.

IsSourceMatchToAnyNumericCondition sorts a condition string by which separators it contains. A '|' without a ';' is a range, a ';' without a '|' is a list of exact values, neither means one exact number, and both together lead to NMessageBox with the syntax error text. Each shape has its own block, so the grammar is exactly as wide as those four cases and no wider.

The gap for one-sided ranges is the guard in the range block. It requires two parts and a non-zero length for both before it compares anything. With source "12" and condition "10|", the split gives "10" and an empty string, the guard fails, no comparison happens and the block ends without a match. The comment there admits that such a condition falls through to false. Someone who types "10|" gets a rule that never fires and no sign that it is wrong.

The gap for mixed lists is different: it is loud, but just as limiting. With source "7" and condition "3;5|8", the list block is skipped because a '|' is present, the range block is skipped because a ';' is present, and the last block shows the message box. Nothing about the text is ambiguous, though. Splitting on ';' first and reading each piece as either a number or a range gives one obvious meaning, so the refusal comes from how the blocks are arranged, not from the notation.

The callers make this worth having. Pos and Pos_engine use the method to compare PLU numbers, sale values and discounts with the colour and event conditions, with the amounts passed through ConvertToGrosz first. "Discount of 10 or more" or "these two PLU numbers and that block of them" are natural things to want from those fields. Today the first needs an invented upper bound, and the second cannot be written at all.

I keep the existing notation and let it mean more, rather than adding comparison signs such as ">=10". An empty side of '|' already reads as "no bound here", and both separators are already in use. New symbols would need their own parsing and would raise the question of how they combine with the old ones. I also keep the method's signature, so every call in the two classes compiles and behaves as before for conditions that work now.

The structure I settle on treats a list as entries and an entry as either a number or a range. The list block loses its "no '|'" restriction and hands every non-empty entry to one small comparison method, which the range block also uses for a lone range. That way "5|" means the same thing by itself and inside a list. Extending the range block and then writing a second range comparison for lists would be shorter at first, but the two could drift apart on inclusiveness or on open sides.

Shape and value are checked separately. One method only answers whether a piece has exactly one '|' and at least one bound; the other does the conversion and comparison. For a lone range with a bad shape, such as "|" or "1|2|3", I leave the quiet false as it is, because a new message box for conditions already stored would be a surprise nobody asks for. For a list, a malformed range such as the first entry of "1|2|3;7" still brings up the same syntax error box and still returns false.

That list check has to come before any comparison. If the loop compared entries as it went, source "7" with "7;1|2|3" would return true while source "8" would raise the box, so the same typo would be noticed or missed depending on the receipt. Checking all entries first makes the answer depend on the condition alone, and it matches the present result, where any mix of the separators is refused outright. A list without '|' cannot trip the check, so plain lists go straight to the comparison.

Two details of the comparison need care. The bounds stay inclusive, so "10|" accepts 10 itself, in line with the >= and <= used now. I write the rejections as a negated >= and a negated <= rather than as < and >, because a source that converts to NaN fails both present comparisons and has to keep failing. With the flipped operators it would slip through every range.

Conversion keeps its order as well: the source first, then the lower bound, and the upper bound only if the lower one is satisfied. A bound or source that is not a number still throws from Convert.ToDouble, as it does for closed ranges today, and the surrounding method probably reports that in one place. One consequence is that a non-numeric source against "10|" now reaches a conversion where it used to be ignored. That is consistent with how "10|20" treats the same source, so I accept it.

With the new lines, source "12" and "10|" gives true: 12 is not below 10, and the empty upper side is not looked at. Source "9" with the same condition gives false. Source "7" with "3;5|8" fails against 3, then passes both bounds of the range and returns true without a box, while "4" matches neither entry and returns false. A trailing semicolon, as in "5|8;", yields an empty entry that the loop skips, so it behaves like the lone range.

A test should pin down both open sides including the boundary value, a mixed list matching through its number and through its range, and the quiet false for "|" and "1|2|3". It should also hold the existing closed range and plain list results steady. The effect to mention to users is that one-sided conditions already saved begin to colour lines and trigger events. Whether the settings screens restrict what can be typed into these fields still has to be checked. The comments describing the syntax change along with the behaviour, since they are where the notation is written down.

@@ -1,5 +1,6 @@
 /*
- * Supplies shared helpers for the POS module: matching a value against numeric or text condition
+ * Supplies shared helpers for the POS module: matching a value against numeric conditions (exact
+ * values, ranges that may be open on one side, and lists of both) or against text condition
  * strings, choosing a line separator by index, mapping camera ids to POS ids, and copying POS
  * objects. The lookups read the global Pos_engine.Instance.PosList and the device registry. In
  * client mode, a local camera id is first translated to its remote id through an IDradeRa
@@ -23,9 +24,11 @@
         public static string FullDateAndTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
-        /// Condition syntax: "a|b" is an inclusive range, "a;b;c" is a list of exact values, and a
-        /// single number is one exact value. A null source, null conditions or empty conditions all
-        /// match. For example, source "5.5" with "5|10" is true because 5 &lt;= 5.5 &lt;= 10.
+        /// Condition syntax: "a|b" is an inclusive range, "a|" and "|b" are ranges with one side
+        /// left open, and a single number is one exact value. "a;b|c;d|" is a list whose entries
+        /// are exact values or ranges, and it matches when any entry does. A null source, null
+        /// conditions or empty conditions all match. For example, source "5.5" with "5|10" is true
+        /// because 5 &lt;= 5.5 &lt;= 10, and source "12" with "3;10|" is true because 12 &gt;= 10.
         /// </summary>
         public static bool IsSourceMatchToAnyNumericCondition(this string _source, string _conditions)
         {
@@ -41,23 +44,29 @@
                 {
                     if (_conditions.Contains('|') && (!_conditions.Contains(';')))
                     {
-                        string[] tab = _conditions.Split('|');
-                        // A range must have exactly two non-empty bounds. Conditions such as "5|"
-                        // or "1|2|3" are not checked and fall through to false.
-                        if (tab.Count() == 2 && tab[0].Length > 0 && tab[1].Length > 0)
-                            if (Convert.ToDouble(_source) >= Convert.ToDouble(tab[0])
-                                && Convert.ToDouble(_source) <= Convert.ToDouble(tab[1])) return true;
-                    }
-
-                    if ((!_conditions.Contains('|')) && _conditions.Contains(';'))
+                        // A range needs exactly one '|' and at least one bound. Conditions such as
+                        // "|" or "1|2|3" are not reported and fall through to false.
+                        if (IsRangeWellFormed(_conditions))
+                            if (IsSourceMatchToNumericEntry(_source, _conditions)) return true;
+                    }
+
+                    if (_conditions.Contains(';'))
                     {
                         string[] tab = _conditions.Split(';');
+                        // A malformed range anywhere in the list counts as a syntax error. It is
+                        // checked before any comparison, so the outcome does not depend on whether
+                        // an earlier entry happens to match the source.
+                        if (tab.Any(entry => entry.Contains('|') && !IsRangeWellFormed(entry)))
+                        {
+                            Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(Quasaren.Common.Static.StaticTexts.text_PosMessageBoxSyntaxError);
+                            return false;
+                        }
                         foreach (string str in tab)
                         {
                             // Empty entries from doubled or trailing semicolons are skipped, so
                             // "3;;7;" compares the source against 3 and 7 only.
                             if (str.Length > 0)
-                                if (Convert.ToDouble(_source) == Convert.ToDouble(str)) return true;
+                                if (IsSourceMatchToNumericEntry(_source, str)) return true;
                         }
                     }
                     if ((!_conditions.Contains('|')) && (!_conditions.Contains(';')))
@@ -65,11 +74,6 @@
                         if (_conditions.Length > 0)
                             if (Convert.ToDouble(_source) == Convert.ToDouble(_conditions)) return true;
                     }
-
-                    // Mixing both separators counts as a syntax error: the message box is shown
-                    // and the method returns false.
-                    if (_conditions.Contains('|') && _conditions.Contains(';'))
-                        Quasaren.Forms.NBase_GUI.Forms.NMessageBox.ShowF(Quasaren.Common.Static.StaticTexts.text_PosMessageBoxSyntaxError);
                 }
                 else return true;
             }
@@ -81,6 +85,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a text with a '|' has the shape of a range: exactly one '|' and at least
+        /// one bound. "5|10", "5|" and "|10" pass, while "|" and "1|2|3" do not. The bounds are not
+        /// parsed here.
+        /// </summary>
+        private static bool IsRangeWellFormed(string _range)
+        {
+            string[] tab = _range.Split('|');
+            return tab.Count() == 2 && (tab[0].Length > 0 || tab[1].Length > 0);
+        }
+
+        /// <summary>
+        /// Compares the source with a single entry, which is either an exact value or a well-formed
+        /// range. Bounds are inclusive and an empty bound leaves that side open. A source or entry
+        /// that is not a number throws.
+        /// </summary>
+        private static bool IsSourceMatchToNumericEntry(string _source, string _entry)
+        {
+            if (!_entry.Contains('|'))
+                return Convert.ToDouble(_source) == Convert.ToDouble(_entry);
+
+            string[] tab = _entry.Split('|');
+            double value = Convert.ToDouble(_source);
+            // The negated form makes a NaN source fail every range.
+            if (tab[0].Length > 0 && !(value >= Convert.ToDouble(tab[0]))) return false;
+            if (tab[1].Length > 0 && !(value <= Convert.ToDouble(tab[1]))) return false;
+            return true;
         }
 
         /// <summary>
